The EQ graph can turn a frequency into an x position, but cannot turn an x position back into a frequency. Display code that wants to label or drag a spot on the graph needs that reverse mapping, consistent with the existing one, including between whole points.

The log-scale mapping goes one way only. The static calculation returns Math.Log(freq / minFreq, maxFreq / minFreq) * (numPoints-1), and GetPoint applies it to the graph's own m_minFreq, m_maxFreq and m_numPoints. Anyone who starts from a position, for instance a cursor over the curve, has to invert that formula outside the class. That copy is easy to get wrong, most likely by dividing by the point count instead of by one less, and it would drift if the scale here ever changed.

Solving the expression for the frequency gives minFreq * Math.Pow(maxFreq / minFreq, point / (numPoints-1)). I want it right beside the forward formula so that the two are read and maintained together, with an instance method next to GetPoint that supplies the graph's own range. That mirrors the split that already exists. Looking up the nearest plotted frequency would be an alternative, but it would snap to the grid, while GetPoint returns a double that can fall between points. The position is therefore a double as well, which also keeps the division by the integer interval count from truncating.

Take 20 Hz to 20 kHz over 101 points. Today GetPoint(632.46) gives about 50, and nothing leads from 50 back to a frequency. With the inverse, 50 gives about 632.46 Hz, 0 gives 20 Hz and 100 gives 20 kHz. A fractional position such as 12.5 simply lands between its neighbours.

I do not clamp. The forward formula already returns negative positions for frequencies under the minimum, so clamping would break the round trip; position -10 gives about 10 Hz, and a caller that wants limits can apply them. A graph with a single point has no intervals, so position 0 becomes 0/0 and the result is NaN; a one-point axis has no meaningful scale, and I leave that documented by the formula. A test should pin both end points, the midpoint, and a round trip through GetPoint for a fractional and an out-of-range position, all with a small tolerance. The existing methods keep their signatures and results, so current callers are unaffected.

@@ -18,6 +18,15 @@
         public static double GetFrequencyPoint(double freq, double minFreq, double maxFreq, int numPoints) {
             // maxPoints-1 is the number of points along the graph
             return Math.Log(freq / minFreq, maxFreq / minFreq) * (numPoints-1);
+        }
+
+        /// <summary>
+        /// Frequency at a log-scale x position, the inverse of GetFrequencyPoint. For example,
+        /// 20 Hz–20 kHz over 101 points gives about 632 Hz at position 50.
+        /// </summary>
+        public static double GetPointFrequency(double point, double minFreq, double maxFreq, int numPoints) {
+            // numPoints-1 is the number of intervals, so the last point gives maxFreq
+            return minFreq * Math.Pow(maxFreq / minFreq, point / (numPoints-1));
         }
 
         public double MinFreq => m_minFreq;
@@ -187,6 +196,15 @@
         /// </summary>
         public double GetPoint(double frequency) {
             return GetFrequencyPoint(frequency, m_minFreq, m_maxFreq, m_numPoints);
+        }
+
+        /// <summary>
+        /// Calculate the frequency at the given point on the graph, the inverse of GetPoint.
+        /// The point may lie between plotted points. Points outside the graph are not clamped and
+        /// give frequencies outside the plotted range.
+        /// </summary>
+        public double GetFrequency(double point) {
+            return GetPointFrequency(point, m_minFreq, m_maxFreq, m_numPoints);
         }
 
         /// <summary>
